Where an activity log record goes, and whether it goes at all, depends on unrelated writes. Passing a region with one record silently redirects every later write on the same client. In a list write, one record that fails stops the loop, so the records after it are never attempted, and an empty configured region is still handed to the region-specific send. We want a region to apply only to the call that brings it, list writes to choose their route as single writes do, and every record in a list to get its attempt, with false returned and the number of failures logged if any fail.

The client has three ways to write, and each decides for itself how a record reaches the hub. The two single-record overloads carry the same if/else: a non-empty EventHubRegion leads to the Send that takes a region, an empty one to the Send that does not. The list overload has no such choice and always passes EventHubRegion. The three have drifted apart, and the differences show up as records going to the wrong place or nowhere.

The first problem is the region. The three-argument Write assigns its region argument to the EventHubRegion field whenever the argument is not empty, and then sends using the field. The field is also what the other two overloads read, so an argument that looks like it belongs to one call becomes the new default for the instance. Nothing in the signature warns of that, and nothing on this path puts the configured value back.

Take a client whose configured region is "east". A caller writes record A with region "west", and then someone writes record B through the one-argument overload. Today A goes to "west" and so does B, because the field now holds "west". What I want is A to "west" and B to "east". Under the new lines A's region lives in a local, targetRegion, and B reads a field that nobody has touched.

There is a concurrency side to this as well. The method assigns the field, tests it, and reads it again when calling Send. If two calls with different regions overlap on one instance, one can overwrite the field between the other's assignment and its read, and a record follows the wrong region. A local removes that window without any locking, which is a good reason to prefer it over saving the old value and restoring it after the send: a restore would leave the field wrong for the whole duration of an await.

Once the three-argument overload stops assigning it, the field can be readonly. I want that, because it makes the compiler hold the rule that the configured region is a default and not a scratch variable. Its comment currently documents the overwriting, so it has to say the opposite, and so does the summary on the three-argument overload.

The second problem is the list overload with an empty region. The single-record overloads treat empty as a signal to use the Send without a region, while the list overload hands the empty string to the regional one. What that Send does with an empty region is probably not useful, and in any case the same client should not route a record differently because it arrived in a list. With an empty region and a record whose id is "42", today's call is Send with "", "42" and the record; the new one is Send with "42" and the record.

For both of these I would rather have one private method that owns the routing decision than a third copy of the if/else. SendRecord takes the region, the partition key and the record, and picks the overload. It deliberately has no try/catch: the callers differ in what a failure means, so the exception should reach them. The single-record overloads still end in their own catch, and the list overload handles it per record.

The third problem is the loop. An exception from any record leaves the foreach, so everything behind it is dropped without an attempt. With five records where the third fails, today the first two are sent, the fourth and fifth are never tried, and the result is false. Activity records in one list are independent of each other, each with its own id as partition key, so I see no reason for the fourth to pay for the third. Under the new lines records one, two, four and five go out, the third's exception is logged, a line reading "1 of 5 ActivityLogs could not be sent to EventHub" follows, and the result is still false.

I considered collecting tasks and awaiting them together, which would also give every record its attempt. That would give up the one-at-a-time order the loop has today and put an unbounded number of sends in flight for a long list. A try/catch inside the loop keeps the order and solves the actual problem, so I stay with that. The snapshot condition for "CloudOwnedDeviceSnmpOidEntry" and "CloudOwnedDeviceAction" moves inside the try with its meaning untouched, as do the two log calls around the send.

The cost of carrying on is clearest when the hub is entirely unreachable. Today the first failure ends the call; afterwards each record fails in turn, with one logged exception apiece, and the call takes as long as all those attempts together. I could stop after some number of consecutive failures, but I have no basis for choosing the number, and a wrong one would bring back the dropped records. I accept the longer failure and leave a limit for when somebody has a reason to set it.

The boolean keeps its meaning for the list: true only when everything was sent. A false already could mean that part of the list had gone out, so a caller that resends the whole list on false already risks duplicates. That risk grows, since records behind the failing one are now sent too. Whether any caller resends like that still has to be checked, but the records carry an id, which is probably enough to recognise a repeat downstream.

Some edges shift inside the loop. A null entry in the list used to end the whole write at its first property access; now it counts as one failed record. A null list still throws at the foreach, outside the inner try, and so still lands in the outer catch and gives false. An empty list makes no attempts, leaves failedCount at zero and returns true as before. Records behind a failure now also have SnapshottedObject cleared on the caller's object, because they are actually processed.

The change a caller could feel most is the region no longer sticking. Code that passes a region once and relies on later writes following it would go back to the configured region. I think that reliance is unlikely to be intended, given that the argument sits on a single write, but the callers that use the three-argument overload are worth checking. No public signature changes, so nothing needs to be rewritten to compile.

Tests should pin the behaviour at the hub client. One writes with "west" and then without a region, and expects the second send to carry the configured value. One sends a list with no region configured and expects the Send without a region. One makes the third of five records fail and expects four delivered, a false result and the "1 of 5" line. A last one sends a clean list and expects true together with the existing "ActivityLogs successfully sent to EventHub" message, so that the success path is held as it is.

@@ -3,8 +3,9 @@
  * on the static ActivityLogDIResolver. Because those are static, constructing any instance
  * replaces the client, config and log used by every instance. Each Write overload logs before and
  * after sending and clears SnapshottedObject before the send. It returns true on success; on any
- * exception it logs it and returns false instead of throwing. A non-empty region selects the
- * region-specific Send, and an empty one the default Send.
+ * exception it logs it and returns false instead of throwing. Every record goes out through
+ * SendRecord: a non-empty region selects the region-specific Send, and an empty one the default
+ * Send. The region is settled per call, so no call changes where a later one sends.
  */
 using Crestron.Component;
 using Crestron.Component.Models;
@@ -21,16 +22,32 @@
         private string ActivityLogEventHubName = string.Empty;
         private string EventHubs = string.Empty;
         /// <summary>
-        /// Read from config in the constructor, and overwritten by the three-argument Write
-        /// whenever it gets a non-empty region.
+        /// The default region, read from config in the constructor and never changed afterwards.
+        /// It applies to every call that brings no region of its own.
         /// </summary>
-        private string EventHubRegion = string.Empty;
+        private readonly string EventHubRegion = string.Empty;
         public ActivityLogClient(IConfigManager configManager, ILog log)
         {
             ActivityLogDIResolver.Config = configManager;
             ActivityLogDIResolver.Log = log;
             EventHubRegion = ActivityLogDIResolver.Config["EventHubRegion"];
             ActivityLogDIResolver.EventHubClient = new EventhubClient(ActivityLogDIResolver.Config, ActivityLogDIResolver.Log, "EventHubsActivityLog");
+        }
+
+        /// <summary>
+        /// The one place that picks the Send for a record: a null or empty region means the default
+        /// Send. Exceptions are left to the calling Write, which decides what a failure means.
+        /// </summary>
+        private async Task SendRecord(string region, string partitionKey, Crestron.Component.Models.ActivityLog activityLog)
+        {
+            if (!string.IsNullOrEmpty(region))
+            {
+                await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(region, partitionKey, activityLog);
+            }
+            else
+            {
+                await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(partitionKey, activityLog);
+            }
         }
 
         /// <summary>
@@ -47,14 +64,7 @@
                 if (activityLog != null)
                     activityLog.SnapshottedObject = null;
 
-                if (!string.IsNullOrEmpty(EventHubRegion))
-                {
-                    await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(EventHubRegion, activityLog.AccountId, activityLog);
-                }
-                else
-                {
-                    await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(activityLog.AccountId, activityLog);
-                }
+                await SendRecord(EventHubRegion, activityLog.AccountId, activityLog);
 
                 ActivityLogDIResolver.Log.Write("ActivityLog successfully sent to EventHub", activityLog.AccountId, "", "", "", "", "", "", "", "", activityLog.CorrelationId.ToString());
                 return true;
@@ -67,8 +77,8 @@
        }
 
         /// <summary>
-        /// A non-empty region replaces the stored EventHubRegion for all later calls on this
-        /// instance, not just this one. An empty partition key falls back to AccountId.
+        /// A non-empty region is used for this call only; an empty one falls back to the configured
+        /// EventHubRegion. An empty partition key falls back to AccountId.
         /// </summary>
         public async Task<bool> Write(Crestron.Component.Models.ActivityLog activityLog, string partationKey, string region)
         {
@@ -79,17 +89,10 @@
                 if (activityLog != null)
                     activityLog.SnapshottedObject = null;
 
-                EventHubRegion = !string.IsNullOrEmpty(region) ? region : EventHubRegion;
+                string targetRegion = !string.IsNullOrEmpty(region) ? region : EventHubRegion;
                 partationKey = !string.IsNullOrEmpty(partationKey) ? partationKey : activityLog.AccountId;
 
-                if (!string.IsNullOrEmpty(EventHubRegion))
-                {
-                    await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(EventHubRegion, partationKey, activityLog);
-                }
-                else
-                {
-                    await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(partationKey, activityLog);
-                }
+                await SendRecord(targetRegion, partationKey, activityLog);
 
                 ActivityLogDIResolver.Log.Write("ActivityLog successfully sent to EventHub", activityLog.AccountId, "", "", "", "", "", "", "", "", activityLog.CorrelationId.ToString());
                 return true;
@@ -102,10 +105,10 @@
         }
 
         /// <summary>
-        /// Sends the records one at a time, each partitioned by its own id, always through the
-        /// region-specific Send with the stored EventHubRegion. If one send fails the loop stops:
-        /// records already sent stay sent, the rest are skipped, and the result is false. A null
-        /// list also yields false.
+        /// Sends the records one at a time, each partitioned by its own id, to the configured
+        /// EventHubRegion or, when that is empty, through the default Send. A record that fails is
+        /// logged and counted, and the loop goes on with the next one. The result is true only if
+        /// every record was sent. A null list yields false.
         /// </summary>
         public async Task<bool> Write(List<Crestron.Component.Models.ActivityLog> activityLogs)
         {
@@ -113,18 +116,34 @@
             {
                 // Sending the ActivityLogs to the Event hub topics for processing
                 ActivityLogDIResolver.Log.Write("Doing a write activitylogs");
+                int failedCount = 0;
                 foreach (var activityLog in activityLogs)
                 {
-                    // SnapshottedObject is kept only when TargetObject is
-                    // "CloudOwnedDeviceSnmpOidEntry" or Property is "CloudOwnedDeviceAction".
-                    if (activityLog.TargetObject != "CloudOwnedDeviceSnmpOidEntry" && activityLog.Property != "CloudOwnedDeviceAction")
-                        activityLog.SnapshottedObject = null;
+                    try
+                    {
+                        // SnapshottedObject is kept only when TargetObject is
+                        // "CloudOwnedDeviceSnmpOidEntry" or Property is "CloudOwnedDeviceAction".
+                        if (activityLog.TargetObject != "CloudOwnedDeviceSnmpOidEntry" && activityLog.Property != "CloudOwnedDeviceAction")
+                            activityLog.SnapshottedObject = null;
 
-                    ActivityLogDIResolver.Log.Write("Doing a write activitylog", "", "", "", "", "", "", "", "", "", activityLog.CorrelationId.ToString());
-                    await ActivityLogDIResolver.EventHubClient.Send<Crestron.Component.Models.ActivityLog>(EventHubRegion, activityLog.id.ToString(), activityLog);
-                    ActivityLogDIResolver.Log.Write("ActivityLog successfully sent to EventHub", "", "", "", "", "", "", "", "", "", activityLog.CorrelationId.ToString());
+                        ActivityLogDIResolver.Log.Write("Doing a write activitylog", "", "", "", "", "", "", "", "", "", activityLog.CorrelationId.ToString());
+                        await SendRecord(EventHubRegion, activityLog.id.ToString(), activityLog);
+                        ActivityLogDIResolver.Log.Write("ActivityLog successfully sent to EventHub", "", "", "", "", "", "", "", "", "", activityLog.CorrelationId.ToString());
+                    }
+                    catch (Exception err)
+                    {
+                        // One failing record must not keep the rest of the list from being sent.
+                        ActivityLogDIResolver.Log.WriteException(err);
+                        failedCount++;
+                    }
                 }
                 
+                if (failedCount > 0)
+                {
+                    ActivityLogDIResolver.Log.Write(failedCount + " of " + activityLogs.Count + " ActivityLogs could not be sent to EventHub");
+                    return false;
+                }
+
                 ActivityLogDIResolver.Log.Write("ActivityLogs successfully sent to EventHub");
                 return true;
             }
